The Add and Delete audit entries for DateSignatoriesConfirmed are built by two near-identical blocks, so a change to how an entry is filled in has to be made twice and can drift. Have that assembly live in one place, with the recorded entries unchanged.

AuditInsert and AuditDelete each create an Audit, copy mUserId from the record, set mTableId to the DateSignatoriesConfirmed table, set mRowId and mActionId, and hand the result to AuditDB.Save. Only two values really differ: the row id and the action. Everything else is repeated, so if the table id or user id handling ever changes, one method can be updated and the other forgotten, and the audit trail becomes inconsistent between adds and deletes.

I want one private method, SaveRowAudit, that takes the record, the row id and the action id and does the filling and saving. AuditInsert and AuditDelete stay as thin wrappers with their present signatures, so whatever calls them needs no change, and their comments about which id is used remain true and useful. Folding both into a single method called directly would lose that explanation. Passing the id explicitly matters: on an add the object's own mId is still 0, so the shared method must not read mId itself.

I pass the action as a byte and keep the casts at the two wrappers. The value assigned to mActionId is then exactly the one assigned today, and the shared method does not depend on how AuditedActions is declared. AuditDB.Save remains the save call for both entries; I have no reason to route them any other way here.

Take a new record with mUserId 5 whose save returns 17. Today AuditInsert stores an entry with user 5, row 17 and the Add action; afterwards it passes 17 and Add along and the same entry results. Deleting a record with mId 42 gives row 42 and the Delete action both before and after. A test should pin down those two cases, above all that the add entry carries the returned id and not 0, and that each operation saves exactly one entry.

@@ -176,11 +176,20 @@
         /// </summary>
         private static void AuditInsert(DateSignatoriesConfirmed myDateSignatoriesConfirmed, int id)
         {
+            SaveRowAudit(myDateSignatoriesConfirmed, id, (byte)AuditedActions.Add);
+        }
+
+        /// <summary>
+        /// Saves one whole-row audit entry. The row id is passed in because a new object's own mId
+        /// is not set yet.
+        /// </summary>
+        private static void SaveRowAudit(DateSignatoriesConfirmed myDateSignatoriesConfirmed, int id, byte actionId)
+        {
             Audit myAudit = new Audit();
             myAudit.mUserId = myDateSignatoriesConfirmed.mUserId;
             myAudit.mTableId = (short)AuditedTables.DateSignatoriesConfirmed;
             myAudit.mRowId = id;
-            myAudit.mActionId = (byte)AuditedActions.Add;
+            myAudit.mActionId = actionId;
             AuditDB.Save(myAudit);
 
         }
@@ -190,12 +199,7 @@
         /// </summary>
         private static void AuditDelete(DateSignatoriesConfirmed myDateSignatoriesConfirmed)
         {
-            Audit myAudit = new Audit();
-            myAudit.mUserId = myDateSignatoriesConfirmed.mUserId;
-            myAudit.mTableId = (short)AuditedTables.DateSignatoriesConfirmed;
-            myAudit.mRowId = myDateSignatoriesConfirmed.mId;
-            myAudit.mActionId = (byte)AuditedActions.Delete;
-            AuditDB.Save(myAudit);
+            SaveRowAudit(myDateSignatoriesConfirmed, myDateSignatoriesConfirmed.mId, (byte)AuditedActions.Delete);
 
         }
 
